A page whose subclass supplies no inline CSS and no script still gets an empty style element and an empty script element in its head. That is dead markup on every such page, and it makes the output look as if something failed to render. The head should carry each of these two elements only when there is something to put in it. A hook that produces nothing but white space counts as producing nothing. Pages that do supply CSS or script must keep exactly the same markup, in the same order, as they get today.

RenderHead writes the opening style tag, calls RenderHeadCSS, then writes the closing tag, and does the same around RenderHeadScript. The tags are unconditional, and the comment above them says so: they come out even when the hooks add nothing. Since the base hooks are empty and meant to be overridden, the page that leaves them alone is a perfectly normal case, and it is the one that gets the pointless markup.

The cause is ordering. By the time a hook runs, its opening tag has already gone to the writer, and a TextWriter offers no way to take text back or even to ask whether anything was written since. So the decision about the tag has to wait until the hook has finished, or at least until it has produced its first meaningful character.

With both hooks untouched, the present lines end the head with `<style type="text/css"></style>`, a newline, `<script type="text/javascript"></script>`, a newline, and then `</head>`. Under the new lines neither element appears, and `</head>` comes straight after whatever RenderHeadCSSLinks wrote. If RenderHeadCSS writes `body{margin:0}` and the script hook writes nothing, the output has `<style type="text/css">body{margin:0}</style>` and a newline, exactly as now, followed directly by `</head>`.

I want the hook to write into a StringWriter first, and then to look at the text. If it holds something, the opening tag, the text and the closing tag go to the page's writer; otherwise nothing does. Both elements need the same treatment, so one private helper takes the two tags and the hook as a delegate. The helper stays private because it is an internal detail of how the head is put together, not another hook for subclasses. Passing this.RenderHeadCSS as a delegate still dispatches virtually, so a subclass override is what actually runs.

The other route would be a pair of boolean members that a subclass overrides to say whether it has CSS or script. That puts the burden on every existing subclass: one that already overrides RenderHeadCSS would either lose its styles or have to be updated, depending on the default. Judging by what the hook really writes needs no cooperation. A custom writer that emits the opening tag on the first character would avoid the buffer, but it is far more code for inline blocks that are probably small, and white space would still have to be held back.

White space deserves a deliberate choice. An override that loops over a collection and then ends with a newline produces only that newline when the collection is empty. Checking for zero length alone would bring the empty element back in that case. A style or script element containing only white space has no effect of its own, so I treat it as empty. When there is real content, though, the text is written untrimmed, so leading and trailing newlines around it survive as they do today.

The buffer must behave like the writer it stands in for. A hook may call WriteLine, and the page's writer may have its own NewLine; a hook may also write numbers, which are formatted with the writer's FormatProvider. A plain StringWriter would fall back to its defaults for both and could subtly change the output. I therefore construct it with the writer's FormatProvider and copy NewLine across before the hook runs.

A few differences remain for hook authors. The writer passed to these two hooks is no longer the page's own, so a Flush inside them does not reach the page, and an override that casts it to a specific type would break. An override that ignores its argument and writes to a writer saved earlier would put its text outside the tags, and if it wrote nothing else the element would vanish. These uses are unlikely, but other subclasses still have to be checked for them. If a hook throws, no half-open element is left behind, because nothing has been passed on yet.

Several comments become false or incomplete with this. The one in RenderHead that promises an empty style and script element on every page has to go, and the file's opening description should state the new condition. The two hooks' own comments should tell a subclass author that writing nothing leaves the element out, since that is where they would look.

In the renderer tests, the Page class overrides RenderHeadTitle and RenderBodyContent, so it is probably a ready example of a page with neither element. Any assertion there that compares a whole head still has to be checked against the new output. Tests should pin four cases: neither hook writing, only one of them writing, a hook that writes just a newline, and a hook whose text begins and ends with newlines, with the last compared character for character. A writer with an unusual NewLine is worth one more.

@@ -2,7 +2,8 @@
  * Writes an HTML5 page skeleton in a fixed order: the doctype, then an html element holding a head
  * and a body. Each part is a virtual method. The title, stylesheet link, style, script, body
  * header, content and footer hooks are empty here, for a subclass to override and fill the page.
- * Only the doctype, the tags and the two meta tags come from the base class.
+ * Only the doctype, the tags and the two meta tags come from the base class. The style and script
+ * elements are left out when their hooks write nothing, or nothing but white space.
  */
 using System;
 using System.IO;
@@ -81,16 +82,46 @@
             // Linked stylesheets are written before the inline style block, so rules from
             // RenderHeadCSS come later in the cascade and win ties of equal specificity.
             this.RenderHeadCSSLinks(writer);
-            // The style and script tags are written even when their hooks add nothing, so by
-            // default every page has an empty style element and an empty script element.
-            writer.Write("<style type=\"text/css\">");
-            this.RenderHeadCSS(writer);
-            writer.Write("</style>\n");
+            // The style and script elements are written only when their hooks have something to
+            // put in them, so by default a page has neither.
+            this.RenderHeadElement(
+                writer,
+                "<style type=\"text/css\">",
+                "</style>\n",
+                this.RenderHeadCSS);
 
-            writer.Write("<script type=\"text/javascript\">");
-            this.RenderHeadScript(writer);
-            writer.Write("</script>\n");
+            this.RenderHeadElement(
+                writer,
+                "<script type=\"text/javascript\">",
+                "</script>\n",
+                this.RenderHeadScript);
             writer.Write("</head>\n");
+        }
+
+        /**
+        * Head Element -- writes the tags around the content, or nothing if the content is blank
+        */
+        private void RenderHeadElement(TextWriter writer, String beginTag, String endTag, Action<TextWriter> renderContent)
+        {
+            // The begin tag cannot be taken back once written, so the content is collected first.
+            // The buffer takes over the format provider and the line ending of the page's writer,
+            // so that the hook produces the same text as it would when writing to it directly.
+            using (StringWriter buffer = new StringWriter(writer.FormatProvider))
+            {
+                buffer.NewLine = writer.NewLine;
+                renderContent(buffer);
+
+                String content = buffer.ToString();
+                if (String.IsNullOrWhiteSpace(content))
+                {
+                    return;
+                }
+
+                // The content is passed on untrimmed.
+                writer.Write(beginTag);
+                writer.Write(content);
+                writer.Write(endTag);
+            }
         }
 
         /**
@@ -121,7 +152,9 @@
         }
 
         /**
-        * Head CSS
+        * Head CSS -- the rules inside the style element, without the tags.
+        * Write nothing to leave the element out. The writer passed in is a buffer, not the
+        * writer of the page.
         */
         public virtual void RenderHeadCSS(TextWriter writer)
         {
@@ -129,7 +162,9 @@
         }
 
         /**
-        * HEAD Script
+        * HEAD Script -- the code inside the script element, without the tags.
+        * Write nothing to leave the element out. The writer passed in is a buffer, not the
+        * writer of the page.
         */
         public virtual void RenderHeadScript(TextWriter writer)
         {
